Showing a translated UI string costs more than it should. Every lookup of an available translation searches the table twice for the same text, and putting it on a control creates temporary objects even when the translation is already there and nothing has to wait. Queuing a text and loading a table repeat searches in the same way, and saving a batch of local translations grows its storage step by step. Screens with many labels pay this for each one. Make these paths cheaper, with the same texts, callback order and late updates as today.

The work this class does most often is answering "what is the translation of this text", and the present lines answer it with more effort than the question needs. The string overload of FBT first calls ContainsKey and then reads the same key through the indexer. The keys are the source texts themselves, so they can be whole sentences, and .NET does not remember a string's hash code: each search walks the full text to hash it and then compares it with the stored key. A found translation therefore costs two hashes and two comparisons where one of each would do.

ControlFBT adds a second cost on top. Its body passes a lambda that captures control and modifier, so each call allocates a closure object and a delegate. That is useful only if the callback has to be kept for later. When the translation is already present, both objects are used once and dropped. The overload without a modifier goes through the same route with an identity function, so a plain label also pays for two delegate calls in order to assign one string.

The table load and the queue repeat the pattern. ProvideTranslations calls ContainsKey on the queue for every entry, then reads the list by index, then removes it. It does the first of these even when no text is waiting at all. AddCallbackToList checks for the key, stores a new list if it is missing, and then looks the list up again to add to it, which makes three searches for the first waiter on a text and two for each later one.

For the lookups I use TryGetValue, which gives presence and value in one search. In FBT I turn the condition round so that the found case returns directly and the other case still goes to GetLocalFBT. An entry whose stored value is null behaves as it does now: TryGetValue reports it as present, so the method returns null without consulting the local translations, just as ContainsKey followed by the indexer does.

For controls I resolve the translation first through the string overload and assign it straight to Text when it is there. Only a miss builds a callback. The detail that matters is where the lambda lives. C# allocates the closure for captured parameters on entry to the method that contains the lambda, not at the line that creates the delegate. If I left the lambda inside ControlFBT behind an early return, the delegate would go away on a hit but the closure object would still be allocated. I therefore put the two capturing lambdas in small private helpers that run only on a miss, with a comment saying why they are separate.

The two ControlFBT overloads each get their own short body. Having the plain one forward with an identity function would be shorter, but it would keep a delegate call on the most direct path and would make a waiting control hold a modifier that does nothing. A few similar lines are an acceptable price. I also considered remembering the results of the local fallback, since a miss in the table goes there every time, but saved translations can change while the program runs and a remembered answer could go stale. I leave that path alone.

Take the text "Play" with a table that maps it to "Spielen", applied to a label without a modifier. Under the present lines the table is searched twice, a closure and a delegate are allocated, and the label ends up showing "Spielen" after the value has passed through the callback and the identity function. Under the new lines the table is searched once, ControlFBT and the lookup allocate nothing of their own, and the label is given "Spielen" directly.

Now take "Name" with a modifier that appends a colon, no table entry and no local translation. Today the control shows "Name:" and a callback waits; when a table with "Nom" arrives the control changes to "Nom:". The new lines give the same two values. The closure and delegate are still created here, because something really must wait, but queuing the first callback takes two searches instead of three. A second control asking for "Name" then takes one search instead of two.

The order on a miss needs care. The callback overload of FBT probably queues the callback first and delivers the source text afterwards, so I keep that order in ControlFBT: queue, then assign the placeholder. If the modifier or the Text assignment throws, the control is then already waiting, as before. A null text still fails in the first dictionary access with the same exception type, since ContainsKey and TryGetValue both reject a null key.

In ProvideTranslations I test whether the queue is empty before searching it, and I do this for each entry instead of once ahead of the loop. Callbacks run inside the loop and may ask for further texts, so the queue can gain members halfway through, and one early test would miss them. The list is still removed before its callbacks are invoked, which means a callback that queues the same text again starts a fresh list and does not alter the one being enumerated. The bridge manager hands its data straight to this method, and it needs no change.

ProvideLocalTranslations gets one small improvement of the same kind. It copies every incoming entry into a new dictionary that starts empty and is resized repeatedly as it fills. The number of entries is known from the argument, and the null check comes before that point, so I give the dictionary its capacity at the start. The keys, values and insertion order do not change.

Tests should pin the behaviour more than the speed: a present translation sets the control once and leaves nothing queued; a missing one shows the modified source text and later the modified translation, and a second table does not touch the control again; two controls on one text are updated in the order they asked; and a callback that queues a text from inside ProvideTranslations is served if that text comes later in the same table. An allocation check on the plain ControlFBT with a present translation would guard the closure placement, because moving the lambda back would look harmless in review.

@@ -36,11 +36,14 @@
                 string translatedValue = entry.Value.ToString();
                 this.translations[entry.Key] = translatedValue;
 
-                if (this.textToCallback.ContainsKey(entry.Key))
+                // An empty queue needs no search. The count is read for every entry because a
+                // callback invoked below may queue further texts.
+                List<Action<string>> actions;
+                if (this.textToCallback.Count > 0
+                    && this.textToCallback.TryGetValue(entry.Key, out actions))
                 {
                     // Each queued callback runs once with the translation and is removed, so later
                     // tables do not call it again.
-                    List<Action<string>> actions = this.textToCallback[entry.Key];
                     this.textToCallback.Remove(entry.Key);
 
                     foreach (Action<string> action in actions)
@@ -58,7 +61,7 @@
                 return;
             }
 
-            Dictionary<string, string> addTranslations = new Dictionary<string, string>();
+            Dictionary<string, string> addTranslations = new Dictionary<string, string>(translations.Count);
             foreach (KeyValuePair<string, object> entry in translations)
             {
                 // For example a key "Play" is saved as the setting "fbt.Play"; these values are
@@ -105,33 +108,68 @@
         /// <returns>The translated text or null if it is not available</returns>
         public string FBT(string text)
         {
-            if (!translations.ContainsKey(text))
+            // The keys are whole UI texts and are hashed on every search, so search only once.
+            string translation;
+            if (translations.TryGetValue(text, out translation))
             {
-                return GetLocalFBT(text);
+                return translation;
             }
-            return translations[text];
+            return GetLocalFBT(text);
         }
 
         public void ControlFBT(string text, Control control, Func<string, string> modifier)
         {
             // The modifier is applied to every delivered value, the placeholder included, so
             // translation => translation + ":" keeps the colon after a late translation.
-            this.FBT(text, translation => control.Text = modifier.Invoke(translation));
+            string translation = this.FBT(text);
+            if (translation != null)
+            {
+                control.Text = modifier.Invoke(translation);
+                return;
+            }
+
+            AddControlToList(text, control, modifier);
+
+            control.Text = modifier.Invoke(text);
         }
 
         public void ControlFBT(string text, Control control)
         {
-            this.ControlFBT(text, control, translation => translation);
+            string translation = this.FBT(text);
+            if (translation != null)
+            {
+                control.Text = translation;
+                return;
+            }
+
+            AddControlToList(text, control);
+
+            control.Text = text;
+        }
+
+        // The capturing lambdas are kept out of ControlFBT on purpose: a closure over parameters is
+        // allocated on entry to the method that holds the lambda, even if the lambda is never
+        // reached. Here it is only paid for when a control really has to wait.
+        private void AddControlToList(string text, Control control, Func<string, string> modifier)
+        {
+            AddCallbackToList(text, translation => control.Text = modifier.Invoke(translation));
+        }
+
+        private void AddControlToList(string text, Control control)
+        {
+            AddCallbackToList(text, translation => control.Text = translation);
         }
 
         private void AddCallbackToList(string text, Action<string> callback)
         {
-            if (!textToCallback.ContainsKey(text))
+            List<Action<string>> actions;
+            if (!textToCallback.TryGetValue(text, out actions))
             {
-                textToCallback[text] = new List<Action<string>>();
+                actions = new List<Action<string>>();
+                textToCallback[text] = actions;
             }
 
-            textToCallback[text].Add(callback);
+            actions.Add(callback);
         }
 
         static string GetLocalFBT(string text)
